Stretching a live bolt with StretchDots only works when the bolt starts at the origin and the target stays on the same line. For any other start the inner dots land in the wrong place, and when the target swings sideways only the last dot follows it. Branches stay where they were spawned and float free of the bolt. A bolt that shrinks to nothing cannot be reopened.

A stretched bolt should keep its jagged shape between its ends, turn with them and take its branches along. StretchDots should also accept a new start point, for moving emitters.

StretchDots is meant to keep a bolt's jagged look while its far end moves. For each inner dot it finds the nearest point on the old A-B line, takes the dot's sideways offset from that point, and turns the distance from m_A into a fraction of the old length. It then writes a new dot and finally puts newBPos in the last slot. The idea is sound, but the way the new dot is put together is not.

The new dot is dirAB * newDist * perc + lenToAB. Nothing in that sum adds m_A, so the result is a position relative to the start stored as if it were absolute. It is right only when the bolt begins at the origin. For any other start, every inner dot shifts by minus m_A while the two end dots stay put, so the ribbon runs off towards the origin and back.

The second fault is the direction. dirAB comes from the old m_B, and nothing afterwards looks at the direction to newBPos. If the target moves sideways, the inner dots stay strung along the old line and only the final segment reaches the target. The sideways offset isn't turned either, so even with a corrected direction the zigzag would lean the wrong way.

A worked case shows both. Take A at (5,0), B at (15,0) and an inner dot at (9,1). The nearest point is (9,0), the offset (0,1) and the fraction 0.4. Stretching to (25,0) gives a new length of 20, and the present sum yields (8,1), where (13,1) is wanted. Swinging B to (5,10) keeps the length at 10, and the present sum yields (4,1), although the bolt now points straight up. Turned properly, that dot belongs at (4,4): four units up from A and one unit to the left of the line.

Branches are the third gap. GenerateBranches only keeps the GameObject that AddBranch returns, so the bolt has no record of which dot a branch grew from. StretchDots rebuilds and draws its own ribbon and never touches m_branches. After any real stretch the branches hang in the air where the bolt used to be.

The smallest repair would be to add m_A and compute dirAB from newBPos. That fixes the first example but still leaves the offsets unturned, and it keeps deriving each shape from the previous stretched one. A bolt aimed at a moving target is stretched again and again, so rounding would accumulate. Worse, a stretch down to zero length loses the fractions for good, and the next call divides by an oldDist of 0. The present comment says that must not happen, but a target can easily pass through the emitter.

So I prefer to record the shape once, when the dots are rolled. GenerateDots is the natural place because it builds the whole list from m_A to m_B. Each dot is kept as a fraction of the way along the line and a signed distance to its left. StretchDots then measures the new line and places every inner dot from that record. For the dot above the record is (0.4, 1). With length 20 along +x it lands on (13,1), and with length 10 along +y it lands on (4,4). Starting at the origin and stretching along the same line still gives the old answer: a dot at (4,1) on a bolt of length 10 goes to (8,1) when the length becomes 20.

The fraction is signed, which the present code can't manage, because Vector3.Distance is never negative. A strongly displaced dot can project behind A, and today it would probably be mirrored to the front on the first stretch. With the signed projection it stays behind, so an unmoved bolt comes out with the same dots it went in with, apart from rounding.

Zero length needs two answers. If the ends meet after the shape was recorded, the axis keeps its last direction and the inner dots gather around the start; the record is intact, so the next stretch opens the same bolt again. If the dots were rolled with both ends in one spot, there is no shape to record at all. In that case the record is left empty and the next stretch rolls fresh dots at the segment's own m_startDepth. That depth matters because the rebuilt list must hold the same number of dots as the first roll.

For the branches I replace the plain GameObject list with a small link that also holds the segment, the index of its dot and its two ends relative to that dot, expressed along and across the bolt. After a stretch, each branch gets new ends from the moved dot and the new axis, through the same StretchDots. The distance between those ends doesn't change, so the branch is shifted and turned but neither lengthened nor reshaped. I don't scale branches with the bolt, since a long beam would then grow huge side arms.

Keeping the offsets in the link, instead of computing a movement from the previous frame, has the same benefit as recording the dots: nothing drifts. It does assume that AddBranch has initialised the branch before returning it, and that the branch's ends share a coordinate space with the bolt's dots. Both are probably so, given that the dot position is what gets passed in, but they have to be checked in Lighting. Generate and SetFadeMultipler walk the same list, so they must go through the link as well; what they do to each branch doesn't change.

Moving the start is then almost free. The one-argument StretchDots keeps its signature and passes the current m_A to a form that takes both ends. An emitter that moves can use the second form and keep its shape, where rolling new dots would make the bolt jump. The branches need that form anyway, because both of their ends move.

Depth needs a decision because the file works in XY. I measure the axis and length with z set to zero, and spread z evenly over the dots between the two ends, which matches what repeated halving gives. When both ends share a z, as they probably do in this game, the length is the same as the present 3D distance. The extra cost is one rebuild and draw per branch on each stretch, bounded by m_maxBranches for each roll of branches.

A test should roll a bolt away from the origin and stretch it to its own end, expecting every dot unchanged. It should swing the target by ninety degrees and compare each dot's fraction and side distance with those before. It should also collapse the bolt onto its start and reopen it to find the same shape, open a bolt that was created with equal ends and find no NaN, and check that a branch keeps its length and its offset from its dot, turned with the bolt. Finally, moving both ends by the same amount should shift everything by exactly that much, within float tolerance.

@@ -4,7 +4,9 @@
  * BuildStatic stitches the pairs into a triangle strip, and Draw uploads the arrays. Init must run
  * first, since it allocates the lists and sizes every array from the first dot count. Segments
  * initialised at depth 1 spawn random branches through m_Lighting and fade themselves and their
- * branches over a timed lifetime in Update.
+ * branches over a timed lifetime in Update. The shape of the dots is recorded relative to the A-B
+ * line whenever they are rolled, so StretchDots can move either end of a live bolt, keep its jagged
+ * look and carry the branches along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class LightingSegment : MonoBehaviour
 {
+	/// <summary>
+	/// Ties a branch to the dot it grows from. The offsets run from that dot to the two ends of the
+	/// branch, with x along the bolt and y to the left of it, so they stay valid when the bolt turns.
+	/// </summary>
+	private class BranchLink
+	{
+		public GameObject branch;
+		public LightingSegment segment;
+		public int dotIndex;
+		public Vector3 startOffset;
+		public Vector3 endOffset;
+	}
+
 	private int m_vertCount;
 	private float m_size = 2f;
 	private Vector3[] vertices;
@@ -29,8 +44,19 @@
 	private int m_startDepth = 1;
 
 	private List<Vector3> m_currDots;
-	private List<GameObject> m_branches;
+	/// <summary>
+	/// Place of each dot relative to the A-B line: x is the fraction of the way from A to B, y the
+	/// distance to the left of the line. Empty when the dots were rolled with both ends in one spot.
+	/// </summary>
+	private List<Vector2> m_shape;
+	private List<BranchLink> m_branches;
 	private Vector3 m_A, m_B;
+
+	// Unit direction from A to B in XY; keeps its last value while the ends coincide.
+	private Vector3 m_axis = new Vector3 (1, 0, 0);
+	private float m_length = 0;
+	// Ends closer than this give no usable direction.
+	private const float m_minLength = 0.0001f;
 
 	private Lighting m_Lighting;
 	private int m_maxBranches = 10;
@@ -59,7 +85,8 @@
 	public void Init (Vector3 A, Vector3 B, Lighting l, int depth, float size, float offset, float waitTime, Color color, int maxBranches, int branchChance)
 	{
 		m_maxTime = waitTime;
-		m_branches = new List<GameObject> ();
+		m_branches = new List<BranchLink> ();
+		m_shape = new List<Vector2> ();
 		m_currDots = new List<Vector3>();
 		m_A = A;
 		m_B = B;
@@ -104,8 +131,8 @@
 
 		for (int i=0; i<m_branches.Count; i++) 
 		{
-			m_branches[i].GetComponent<LightingSegment>().Destroy();
-			Destroy(m_branches[i]);
+			m_branches[i].segment.Destroy();
+			Destroy(m_branches[i].branch);
 		}
 
 		m_branches.Clear ();
@@ -121,6 +148,8 @@
 		indexes = null;
 		m_currDots.Clear ();
 		m_currDots = null;
+		m_shape.Clear ();
+		m_shape = null;
 	}
 
     public void SetColor(Color c)
@@ -265,12 +294,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes length and direction of the A-B line in XY.
+	/// </summary>
+	void MeasureAxis ()
+	{
+		Vector3 toB = m_B - m_A;
+		toB.z = 0;
+		m_length = toB.magnitude;
+
+		if (m_length > m_minLength) 
+		{
+			m_axis = toB / m_length;
+		}
+	}
+
+	/// <summary>
+	/// Splits a vector into its part along the bolt (x) and its part to the left of it (y); z is
+	/// kept. With the bolt pointing up, (-1,4) becomes (4,1).
+	/// </summary>
+	Vector3 ToBoltAxes (Vector3 v)
+	{
+		float along = v.x * m_axis.x + v.y * m_axis.y;
+		float side = v.y * m_axis.x - v.x * m_axis.y;
+
+		return new Vector3 (along, side, v.z);
+	}
+
+	/// <summary>
+	/// Reverse of ToBoltAxes: with the bolt pointing up, (4,1) becomes (-1,4).
+	/// </summary>
+	Vector3 FromBoltAxes (Vector3 v)
+	{
+		float x = v.x * m_axis.x - v.y * m_axis.y;
+		float y = v.x * m_axis.y + v.y * m_axis.x;
+
+		return new Vector3 (x, y, v.z);
+	}
+
+	/// <summary>
+	/// Stores the dots relative to the A-B line. Stretching always starts from this record, so
+	/// repeated stretches do not add up rounding errors.
+	/// </summary>
+	void RecordShape (List<Vector3> dots)
+	{
+		m_shape.Clear ();
+		if (m_length <= m_minLength) 
+		{
+			return;
+		}
+
+		for (int i = 0; i < dots.Count; i++) 
+		{
+			Vector3 local = ToBoltAxes (dots [i] - m_A);
+			m_shape.Add (new Vector2 (local.x / m_length, local.y));
+		}
+	}
+
 	void GenerateDots (List<Vector3> dots, int depth)
 	{
 		dots.Clear ();
 		dots.Add (m_A);
 		AddDot (m_A, m_B, depth, m_offsetFactor, dots);
 		dots.Add (m_B);
+
+		MeasureAxis ();
+		RecordShape (dots);
 
 	}
 
@@ -289,7 +378,7 @@
 			if (hasBranch < m_branchChance && branchCounter < m_maxBranches && depth == 1) {
 				branchCounter++;
 				GameObject newbranch = m_Lighting.AddBranch(startDot, m_size, m_offsetFactor);
-				m_branches.Add (newbranch);
+				m_branches.Add (LinkBranch (newbranch, i));
 			}
 		}
 	}
@@ -410,7 +499,7 @@
 
 		if (m_branches != null) {
 			for (int i = 0; i < m_branches.Count; i++) {
-				m_branches [i].GetComponent<LightingSegment> ().SetFadeMultipler (mult);
+				m_branches [i].segment.SetFadeMultipler (mult);
 			}
 		}
 	}
@@ -460,35 +549,93 @@
 	}
 
 	/// <summary>
-	/// Rescales each inner dot's distance along the old A-B direction by newDist/oldDist, keeping
-	/// its sideways offset: old length 10, new 20, a dot projecting 4 along becomes dirAB*8 plus
-	/// that offset. oldDist must not be 0.
+	/// Moves the far end of the bolt and leaves the start where it is.
 	/// </summary>
 	public void StretchDots (Vector3 newBPos)
 	{
-		float oldDist = Vector3.Distance (m_A, m_B);
-		float newDist = Vector3.Distance (m_A, newBPos);
-		float mult = newDist / oldDist;
-		Vector3 dirAB = m_B - m_A;
-		dirAB.Normalize ();
-
-		for (int i=1; i<m_currDots.Count - 1; i++) 
-		{
-			Vector3 p = m_currDots [i];
-			Vector3 nearestPointOnAB = HandyFunctions.NearestPointOnLine(m_A, m_B, p, false, false);
-
-			Vector3 lenToAB = p - nearestPointOnAB;
-
-			float distFromAToNearestPoint = Vector3.Distance (m_A, nearestPointOnAB);
-			float perc = distFromAToNearestPoint / oldDist;
-
-			Vector3 newPoint = dirAB * newDist * perc + lenToAB;
+		StretchDots (m_A, newBPos);
+	}
+
+	/// <summary>
+	/// Moves both ends of the bolt without rolling a new shape. Each inner dot keeps its fraction
+	/// of the way from A to B and its sideways distance, turned with the line: from A (5,0) and
+	/// B (15,0), a dot at (9,1) goes to (13,1) for B (25,0) and to (4,4) for B (5,10). Branches
+	/// follow their dots.
+	/// </summary>
+	public void StretchDots (Vector3 newAPos, Vector3 newBPos)
+	{
+		m_A = newAPos;
+		m_B = newBPos;
+
+		if (m_shape.Count > 0) 
+		{
+			MeasureAxis ();
+			PlaceDots ();
+		}
+		else 
+		{
+			// Rolled with both ends in one spot, so there is no shape to stretch yet.
+			GenerateDots (m_currDots, m_startDepth);
+		}
+
+		BuildGeometry ();
+		Draw ();
+		CarryBranches ();
+	}
+
+	/// <summary>
+	/// Puts the recorded shape between the current ends. While the ends coincide the inner dots
+	/// gather around A, and the record still allows the bolt to be opened again.
+	/// </summary>
+	void PlaceDots ()
+	{
+		int last = m_currDots.Count - 1;
+
+		for (int i = 1; i < last; i++) 
+		{
+			Vector3 local = new Vector3 (m_shape [i].x * m_length, m_shape [i].y, 0);
+			Vector3 newPoint = m_A + FromBoltAxes (local);
+			// Halving spreads z evenly over the dots, so it goes by index.
+			newPoint.z = Mathf.Lerp (m_A.z, m_B.z, (float) i / (float) last);
 			m_currDots [i] = newPoint;
 		}
-		m_currDots [m_currDots.Count - 1] = newBPos;
-		m_B = newBPos;
-		BuildGeometry();
-		Draw();
+
+		m_currDots [0] = m_A;
+		m_currDots [last] = m_B;
+	}
+
+	/// <summary>
+	/// Remembers where the ends of a new branch lie, seen from the dot it grows from.
+	/// </summary>
+	BranchLink LinkBranch (GameObject branch, int dotIndex)
+	{
+		Vector3 root = m_currDots [dotIndex];
+
+		BranchLink link = new BranchLink ();
+		link.branch = branch;
+		link.segment = branch.GetComponent<LightingSegment> ();
+		link.dotIndex = dotIndex;
+		link.startOffset = ToBoltAxes (link.segment.m_A - root);
+		link.endOffset = ToBoltAxes (link.segment.m_B - root);
+
+		return link;
+	}
+
+	/// <summary>
+	/// Shifts and turns every branch with its dot. The distance between the ends of a branch stays
+	/// the same, so its shape and length do too.
+	/// </summary>
+	void CarryBranches ()
+	{
+		for (int i = 0; i < m_branches.Count; i++) 
+		{
+			BranchLink link = m_branches [i];
+			Vector3 root = m_currDots [link.dotIndex];
+			Vector3 newStart = root + FromBoltAxes (link.startOffset);
+			Vector3 newEnd = root + FromBoltAxes (link.endOffset);
+
+			link.segment.StretchDots (newStart, newEnd);
+		}
 	}
 
 	public void SetDivideCount(int count)
